A profit-and-loss position can report the total of its first value over its whole group, but the second value is only available for the single position. Reports that need both figures should be able to get a group total for the second value too, with the same group rules and without changing the existing total.

Wert2 is a plain property over wert2, so it gives only the value held by one object. The group total comes from WertErmitteln, and its opening comment says that it sums fpWert1 up to the first group level that is zero. There is no counterpart for fpWert2. A caller who wants that total has to write a query and repeat the hierarchy rule outside this class.

I add a separate public method, Wert2Ermitteln, next to WertErmitteln. The balance forms call WertErmitteln() without arguments and pass the result on as AnteilVon, so that method keeps its signature and its result. Giving it a column parameter would touch working code for no gain to those callers. In the new method I build the filter in a loop over the five group IDs instead of writing one query per depth, because the rule is the same at every level: add a condition until a zero appears.

Take GruppeID1 = 3, GruppeID2 = 7 and GruppeID3 = 0. Today WertErmitteln sums fpWert1 for that pair, while Wert2 returns just the object's own number. The new method runs select sum(fpWert2) from GuVPositionen where GruppeID1 =3 and GruppeID2 =7. If GruppeID4 is 5 in the same object, it is ignored, because the loop has already stopped at GruppeID3. With 3, 7, 1, 2 and 4 the loop reaches the end of the array, and wert2 is returned without a query.

GruppeID1 is always part of the filter, even when it is zero, which follows the comment's example of starting at the first level. If no row matches, the database sum is null and decimal.Parse probably throws. I leave that visible rather than report a zero that looks like a real total, but what gettext returns in that case still has to be checked. A test should pin down one partly filled hierarchy, one with a gap after a zero, and one with all five levels set. It should also confirm that Wert2 itself is unchanged after the call.

@@ -165,6 +165,9 @@
             }
         }
         private decimal wert2;
+        /// <summary>
+        /// Second value of this position; Wert2Ermitteln returns its total over the group.
+        /// </summary>
         public decimal Wert2
         {
             get
@@ -287,6 +290,26 @@
             new Parameter("fpBetrag",Betrag),
              new Parameter("aBezeichnung",Bezeichnung)
              );
+        }
+
+        /// <summary>
+        /// Sums fpWert2 over the group, using the same hierarchy as WertErmitteln.
+        /// </summary>
+        public decimal Wert2Ermitteln()
+        {
+            int[] gruppen = { GruppeID1, GruppeID2, GruppeID3, GruppeID4, GruppeID5 };
+            string filter = " where GruppeID1 =" + GruppeID1;
+            int ebene = 1;
+            // Levels after the first zero are ignored.
+            while (ebene < gruppen.Length && gruppen[ebene] != 0)
+            {
+                filter += " and GruppeID" + (ebene + 1) + " =" + gruppen[ebene];
+                ebene++;
+            }
+            // With all levels set, the position is a leaf and its own value is the total.
+            if (ebene == gruppen.Length)
+                return wert2;
+            return decimal.Parse(dbConn.gettext("select sum(fpWert2) from GuVPositionen" + filter));
         }
 
         public decimal WertErmitteln()
